The first calibration page can enable Next even though no channel can actually be chosen. When none of the 12 channels is listed in the combo, the selection stays at -1. Next is still decided only by whether the stale saved CalibrationChannel is enabled in rx23Reg, so the wizard can go on with a channel the user never saw. The first reference voltage is stored as entered, and Next ignores whether it is a usable number. Next should be enabled only when a listed channel is selected and the first reference voltage is a finite number.

Right now `IsNextOk` has a single condition. It asks `Calib.rx23Reg.IsEnableCh(Calib.appParam.CalibrationChannel)` and returns whatever that says. It never looks at the combo. `CalibrationChannel` comes from saved parameters and is only overwritten from `DsadCombo_SelectionChanged`. So the page's answer can be based on a channel the page itself is not offering.

The doc comment on `InitDsadCombo` says the combo lists only channels whose State flag is set, and that with nothing listed the index stays -1. In that case `DsadCombo.SelectedIndex = exist_idx` assigns -1 to a combo that is already at -1. No selection change fires and `CalibrationChannel` keeps its saved value. Suppose that value is, say, 3, and rx23Reg reports channel 3 as enabled. The wizard object calls `Page1.UpdatePage()`, `IsNextOk` returns true and Next lights up. The page shows an empty combo and still lets the user go on to calibrate channel 3. That is the real defect. The opposite direction is already handled: when the saved channel is not listed but others are, the first listed item gets selected and the selection handler overwrites `CalibrationChannel`.

The second gap is the reference voltage. `RefV1Check` stores `numBox.NumberDouble` into `CalibrationRefVoltage1` and returns true, and its comment says every value is accepted. I do not want to change that acceptance. What `CheckFunc` returning false does inside NumberBox probably has its own behaviour that I should not rely on. But Next should not be offered with a reference voltage that is NaN or infinite, if NumberBox can ever hand one back. Calibration arithmetic with such a value would only spread it into the computed coefficients. So the voltage check belongs in `IsNextOk`, next to the channel check, and the stored value itself stays untouched.

I want `IsNextOk` to be the single place that decides Next. The reason is that `Calibration` calls `Page1.UpdatePage()` from outside, at moments this page does not control. Whatever `IsNextOk` checks has to be read fresh from the combo and from appParam each time. It cannot depend on a flag that some handler may or may not have set. `IsNextOk` therefore reads the selected item of `DsadCombo` and refuses when there is none. It also refuses when the selected channel differs from `CalibrationChannel`, which would mean appParam and the screen disagree. It refuses when the reference voltage fails the new finiteness check. Only after all that does it ask rx23Reg about the selected channel. Since that channel equals `CalibrationChannel` at that point, the rx23Reg query is the same one as before.

Reading the channel out of a combo item is currently inlined in the selection handler as an `int.Parse` of the item's `DataContext`. Now `IsNextOk` needs the same thing. I pull it into a small helper that takes the combo, returns false for index -1 and gives back the parsed channel through an out parameter. The handler still passes its `sender` combo and `IsNextOk` passes `DsadCombo`, so the parsing is written once. Another option is to cache the selected channel in a field. That would be one more piece of state that could drift from the combo, which is exactly the kind of mismatch I am fixing.

The selection handler changes slightly. Today an index of -1 returns early without calling `UpdatePage`. If the selection were ever cleared, Next would keep its old state. With the helper, the handler stores the channel only when there is a selection, and it calls `UpdatePage` either way. appParam is still left alone on -1, as the comment promised, but Next is now rechecked, and I update the comment to say so. In `InitDsadCombo` I add an `UpdatePage()` call after the index is assigned. The empty-list case fires no selection change, so without it the page would not settle Next itself. In the non-empty case this call runs right after the handler has already called `UpdatePage`. It is redundant there but harmless, and it keeps the logic simple. The handler already calls `UpdatePage` during construction, so `Calib.Nextbutton` is probably available by then.

The voltage check is a small predicate that rejects `double.IsNaN` and `double.IsInfinity`. I keep it to finiteness on purpose. A zero or negative reference voltage might be nonsense for this hardware, but nothing in these lines says what range is valid. Guessing a limit would block calibrations that are legitimate today. `CalibrationRefVoltage1` is probably a double, since it is assigned straight from `NumberDouble`. `RefV1Check` still stores the value and returns true, and its comment gains one sentence about Next.

Here are two examples. First, nothing is listed, the saved channel is 3, rx23Reg enables 3, and the voltage is 1.5. Today Next is enabled. With the new code the helper returns false on index -1, `IsNextOk` returns false and Next is disabled, including when `Calibration` later calls `UpdatePage`. Second, channels 1 and 7 are listed, the saved channel is 7, index 1 is selected, rx23Reg enables 7 and the voltage is 2.0. Today and afterwards the result is the same: the selected channel 7 matches appParam, 2.0 is finite, and Next is enabled. If that voltage became NaN, Next would be enabled today and disabled afterwards.

Callers see no signature change. The constructor and `UpdatePage` keep their public shapes, and `Calibration` constructs the page and calls `UpdatePage` exactly as before. The only thing a caller notices is Next being disabled in the two cases above. No stored setting changes format, and `CalibrationChannel` is never reset, so the saved channel survives a visit where nothing is listed.

A test should pin down four things. With no listed channel, Next stays disabled even when the saved channel is enabled in rx23Reg. With a listed and enabled channel and a finite voltage, Next is enabled. Entering a value that yields NaN disables Next, and a finite value enables it again. Selecting a different listed channel still writes that channel into `CalibrationChannel`.

@@ -28,7 +28,8 @@
         /// Lists those of the 12 channels whose State flag is set, labelled DSADn.chm, with each
         /// item holding its channel number. The first listed item is selected unless the saved
         /// CalibrationChannel is listed. For example, listed channels 1 and 7 with saved channel 7
-        /// select index 1. With nothing listed, the index stays -1.
+        /// select index 1. With nothing listed, the index stays -1, no selection change fires, and
+        /// Next is rechecked here so that it stays disabled.
         /// </summary>
         void InitDsadCombo()
         {
@@ -51,11 +52,44 @@
             }
 
             DsadCombo.SelectedIndex = exist_idx;
+
+            // With an empty list SelectionChanged never runs, so Next must be rechecked here.
+            UpdatePage();
         }
 
+        /// <summary>
+        /// Reads the channel number held by the selected item of the combo. Returns false when
+        /// nothing is selected.
+        /// </summary>
+        bool TryGetSelectedChannel(ComboBox combo, out int ch)
+        {
+            ch = -1;
+
+            int idx = combo.SelectedIndex;
+            if (idx < 0)
+                return false;
+
+            ch = int.Parse(((ComboBoxItem)combo.Items[idx]).DataContext.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Next needs a listed channel that is selected, stored in appParam and enabled in rx23Reg,
+        /// and a first reference voltage that is a finite number.
+        /// </summary>
         bool IsNextOk()
         {
-            if (Calib.rx23Reg.IsEnableCh(Calib.appParam.CalibrationChannel) == true)
+            int ch;
+            if (TryGetSelectedChannel(DsadCombo, out ch) == false)
+                return false;
+
+            if (ch != Calib.appParam.CalibrationChannel)
+                return false;
+
+            if (IsRefVoltageOk(Calib.appParam.CalibrationRefVoltage1) == false)
+                return false;
+
+            if (Calib.rx23Reg.IsEnableCh(ch) == true)
                 return true;
             else
                 return false;
@@ -68,23 +102,22 @@
 
         /// <summary>
         /// Stores the chosen item's channel number in appParam and rechecks Next. An index of -1,
-        /// meaning no selection, is ignored.
+        /// meaning no selection, leaves appParam alone but still rechecks Next.
         /// </summary>
         private void DsadCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
 
-            int idx = combo.SelectedIndex;
-            if (idx < 0)
-                return;
-
-            Calib.appParam.CalibrationChannel = int.Parse(((ComboBoxItem)combo.Items[idx]).DataContext.ToString());
+            int ch;
+            if (TryGetSelectedChannel(combo, out ch) == true)
+                Calib.appParam.CalibrationChannel = ch;
 
             UpdatePage();
         }
 
         /// <summary>
-        /// Accepts every entered value and stores it as the first reference voltage.
+        /// Accepts every entered value and stores it as the first reference voltage. Next stays
+        /// disabled while the stored value is not a finite number.
         /// </summary>
         bool RefV1Check(NumberBox numBox)
         {
@@ -93,5 +126,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A reference voltage is usable only when it is neither NaN nor infinite.
+        /// </summary>
+        bool IsRefVoltageOk(double voltage)
+        {
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage))
+                return false;
+
+            return true;
+        }
     }
 }
